The set of SAP codepages we understand is fixed. Any number outside it is refused as an unknown SAP codepage, even when its characters match an encoding .NET already supports, as can happen with a codepage a customer defines in their own system. An application talking to such a system has no way round this except waiting for a new release. Let an application tell the library which .NET codepage an additional SAP codepage corresponds to, and let it ask beforehand whether a codepage is known. Codepages that work today must keep their meaning.

FindCodepagePair walks the codepagePairs array, returns the entry whose sapCodepage equals the number asked for, and otherwise throws an ArgumentOutOfRangeException with the text "unknown SAP codepage". The array is a readonly static filled in by its initializer, and nothing around it offers a way to extend it. So the knowledge of which SAP number goes with which .NET number is complete on the day the library is built, and an application that knows better has no place to say so.

That is a real limit because the missing piece is usually tiny. GetEncoding only needs a netCodepage to hand to Encoding.GetEncoding; the work of decoding is done by .NET. If a system uses, say, codepage 9001 with the characters of Windows Latin-1, the one fact we lack is the pair 9001 and 1252. Today the lookup for 9001 throws. It should be possible to supply that pair once at startup and have the same lookup succeed.

The simplest answer is to append more rows to codepagePairs, but that only works for numbers with one agreed meaning. A customer-defined number can mean one thing in one system and another elsewhere, so it cannot go into a table we ship. Letting the caller pass a ready Encoding object is more flexible, yet the pair of two ushort values is what an instance is built around, and an arbitrary Encoding has no dependable codepage number. I keep to pairs and add a public static RegisterCodepage(ushort sapCodepage, ushort netCodepage).

Registered pairs go into a separate dictionary, registeredPairs, rather than into the array. The built-in array stays immutable and can be read without a lock, and it is always searched first, so a number such as 1100 resolves exactly as it does now. Only a number that misses the array takes the lock and looks in the dictionary. The lock matters because connections are probably opened on several threads while some component is still registering its codepages.

Static initialization order needs a moment of care. DefaultLittleEndian and its UTF-16 siblings call FindCodepagePair from their own initializers, and C# runs static initializers in textual order. I put registeredPairs directly after codepagePairs and before those properties, so it exists by the time they run. They would hit the array first anyway, but I don't want correctness to hang on that.

The lookup itself splits in two. TryFindCodepagePair searches both places and reports whether it found anything; FindCodepagePair calls it and keeps the same exception, parameter name and text when it fails. The split is there because two new callers need a plain answer: registration has to see whether a number is already taken, and the new IsKnownCodepage has to answer without throwing. Until now the lookup's only way of saying no is that exception, which is an awkward thing to discover in the middle of connecting.

Conflicts need a rule. Silently replacing a mapping would let two components in one process undo each other, and an instance created earlier would keep its old pair while later ones got the new one. I therefore refuse a registration that contradicts what is already known, built in or registered, with an ArgumentException. Repeating the same pair is harmless and accepted, which also means that an application's registration doesn't start failing if a later release ships the very same row. For example, after 9001 is registered with 1252, registering 9001 with 1252 again does nothing, while 9001 with 1250 throws.

The .NET number is checked at registration, not at first use, because a typo should surface where it was made. Zero is rejected: to Encoding.GetEncoding it means the default of the machine, so the result would depend on where the program runs. 65535 is rejected before it reaches Encoding.GetEncoding at all, since the comment in GetEncoding warns that asking for it leaves Encoding repeatedly throwing; that is the value invalidCodepage holds. For anything else .NET does not support, the exception from Encoding.GetEncoding simply passes through to the caller.

One class of valid .NET codepages still has to be kept out. The readers and writers choose their Unicode or non-Unicode form from TwoBytesPerCharacter, and that flag is probably tied to the SAP numbers 4102 and 4103 rather than to the .NET side. Mapping 9001 to 1200 would then give a UTF-16 encoding to code that expects single-byte padding. I test this directly: the encoding must turn a space into exactly one byte. 1252 and 65001 give one and pass; 1200 gives two and is refused. A side effect is that registering 4103 with 1200 is refused although it repeats a built-in row, which I accept and cover in the documentation by stating the one-byte rule.

Checking an encoding at registration needs the extended codepages to be available, and so far GetEncoding registers that provider on its own. Registration can easily happen before any GetEncoding call, and then a codepage like 1250 could be wrongly reported as unsupported. I move the provider call into a small helper used by both. GetEncoding still calls it at the same point, ahead of the 6300 special case, so its behaviour does not shift.

Registration is process-wide and affects only lookups made afterwards, so it has to happen before the connection or server that needs it is set up. I say so in the documentation. Byte order is not part of the registration; it should go on being determined as for every other non-Unicode codepage, which is worth confirming against a real connection.

Tests should pin that an unregistered 9001 still throws with the present text and that IsKnownCodepage returns false for it, then true once it is registered. They should check that the resulting encoding has CodePage 1252, that a repeat is accepted and a contradiction refused, including for 1100, and that 0, 65535 and 1200 are refused. Since registrations last for the whole process, each test needs its own SAP number. A check that 1100 still resolves to 28591 guards the built-in side.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 namespace ERPConnect
 {
 	/// <summary>More detailed information about the codepage of an <see cref="R3Connection">R/3 connection</see>.</summary>
-	/// <remarks>A SAPEncodingInfo instance is associated with each <see cref="R3Connection"/>.</remarks>
+	/// <remarks>A SAPEncodingInfo instance is associated with each <see cref="R3Connection"/>.
+	/// SAP codepages that are not known by default can be added with <see cref="RegisterCodepage"/>.</remarks>
 	public sealed class SAPEncodingInfo
 	{
 		const ushort invalidCodepage = 65535;
@@ -80,6 +82,9 @@
 			new CodepagePair(8704, 1256)
 		};
 
+		// Pairs added by RegisterCodepage; lock before use. Must be initialized before the static properties below, which search for pairs.
+		readonly static Dictionary<ushort, CodepagePair> registeredPairs = new Dictionary<ushort, CodepagePair>();
+
 		/// <summary>Gets a default SAPEncodingInfo (corresponding to codepage 1100)</summary>
 		public static SAPEncodingInfo DefaultLittleEndian { get; } = new SAPEncodingInfo(FindCodepagePair(1100), false);
 
@@ -90,6 +95,43 @@
 		/// <summary>Gets a SAPEncodingInfo corresponding the codepage 4102. [big-endian].</summary>
 		/// <remarks>It is a .Net encoding (System.Text.UnicodeEncoding).</remarks>
 		public static SAPEncodingInfo UTF16BigEndian { get; } = new SAPEncodingInfo(FindCodepagePair(4102), true);
+
+		/// <summary>Makes an additional SAP codepage known, e.g. one that a customer has defined in the SAP system.</summary>
+		/// <remarks>The registration applies to the whole process and cannot be undone. Register the codepage before setting up the connection or server that needs it.
+		/// Repeating a registration has no effect; a SAP codepage that is already known cannot be given a different .NET codepage.</remarks>
+		/// <param name="sapCodepage">The SAP codepage.</param>
+		/// <param name="netCodepage">The corresponding .NET codepage. It must encode a space in one byte, which excludes UTF-16 and UTF-32.</param>
+		/// <exception cref="ArgumentException">The .NET codepage is not suitable, or the SAP codepage is already known with a different .NET codepage.</exception>
+		/// <exception cref="NotSupportedException">The .NET codepage is not supported by the platform.</exception>
+		public static void RegisterCodepage(ushort sapCodepage, ushort netCodepage)
+		{
+			// 0 would select the default encoding of the machine.
+			if (netCodepage == 0 || netCodepage == invalidCodepage)
+				throw new ArgumentOutOfRangeException("netCodepage", netCodepage, "invalid .NET codepage");
+
+			RegisterEncodingProvider();
+			if (Encoding.GetEncoding(netCodepage).GetByteCount(" ") != 1)
+				throw new ArgumentException("the .NET codepage must encode a space in one byte", "netCodepage");
+
+			lock (registeredPairs)
+			{
+				CodepagePair knownPair;
+				if (!TryFindCodepagePair(sapCodepage, out knownPair))
+					registeredPairs.Add(sapCodepage, new CodepagePair(sapCodepage, netCodepage));
+				else if (knownPair.netCodepage != netCodepage)
+					throw new ArgumentException("the SAP codepage is already known with a different .NET codepage", "sapCodepage");
+			}
+		}
+
+		/// <summary>Returns true if the SAP codepage is known, either by default or through <see cref="RegisterCodepage"/>.</summary>
+		/// <param name="sapCodepage">The SAP codepage.</param>
+		public static bool IsKnownCodepage(ushort sapCodepage)
+		{
+			CodepagePair pair;
+			return TryFindCodepagePair(sapCodepage, out pair);
+		}
+
+		static void RegisterEncodingProvider() { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); }
 
 		struct CodepagePair
 		{
@@ -126,11 +168,22 @@
 			return new SAPEncodingInfo(pair, isBigEndian);
 		}
 
-		static CodepagePair FindCodepagePair(ushort sapCodepage)
+		static bool TryFindCodepagePair(ushort sapCodepage, out CodepagePair pair)
 		{
 			for (int pairCount = codepagePairs.Length, pairIndex = 0; pairIndex < pairCount; pairIndex++)
 				if (codepagePairs[pairIndex].sapCodepage == sapCodepage)
-					return codepagePairs[pairIndex];
+				{
+					pair = codepagePairs[pairIndex];
+					return true;
+				}
+			lock (registeredPairs)
+				return registeredPairs.TryGetValue(sapCodepage, out pair);
+		}
+
+		static CodepagePair FindCodepagePair(ushort sapCodepage)
+		{
+			CodepagePair pair;
+			if (TryFindCodepagePair(sapCodepage, out pair)) return pair;
 			throw new ArgumentOutOfRangeException("sapCodepage", sapCodepage, "unknown SAP codepage");
 		}
 
@@ -174,7 +227,7 @@
 		{
 			if (encoding == null) // Priming/caching the return value is cheap and behaves nicer for the common case.
 			{
-				Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); // the SAP codepages beyond Latin-1/UTF on .NET (Core)
+				RegisterEncodingProvider(); // the SAP codepages beyond Latin-1/UTF on .NET (Core)
 				// Must special-case 6300 because System.Text.Encoding.GetEncoding(65535) primes the Encoding to repeatedly throw itself.
 				if (codepagePair.sapCodepage == 6300) encoding = new SAPCodepage6300();
 				else encoding = Encoding.GetEncoding(codepagePair.netCodepage);
